Make firmware downloads safe to interrupt. Today a download writes straight into the final firmware file, so a cancelled or failed one destroys the previous good copy and leaves a truncated file in its place. Cancelling reaches only the most recently started download, and unsubscribing stops nothing. The firmware file should only ever be replaced by a complete download, and a body shorter than its announced length should end in an error. Cancelling should stop every running download, unsubscribing should stop its own, and progress 1 should arrive once, when the file is ready. Demo mode stays unchanged.

The root of the problem is where the bytes go. The present code opens the final path with FileMode.Create before the body has arrived, and Create truncates whatever is already there. From that moment the previous firmware file is gone, whether or not the new one ever finishes. Nothing on the failure path puts it back or removes the fragment.

Take a device that already holds a good 8192-byte file for some firmwareId, and a new download of 8192 bytes that is cancelled after 4096. Under the present lines the old content is lost at the open, and the final name is left with no more than those 4096 bytes. A later step that picks the file up by name probably cannot tell the fragment from real firmware, and for something destined for a gateway that is the worst kind of leftover. Under the new lines the 4096 bytes go to a separate name, that partial file is deleted, and the old 8192 bytes are never touched.

So I write to the final path plus ".part" and give the file its real name only when everything has succeeded. The alternative of deleting the final file on failure would remove the fragment, but it would still sacrifice the older good copy, and it would do nothing when the process dies midway. With the separate name, a killed process leaves a stale partial file at most, and the next download of the same firmware truncates it on opening.

I considered a unique partial name per download. It would let two downloads of the same firmware run side by side, but every killed process would leave another orphan that nothing cleans up. A fixed name keeps the leftovers bounded. It also keeps today's rule for the usual overlap: File.Open is called without a sharing mode, so a second download of the same firmwareId fails at the open while the first is still writing.

That overlap decides where the cleanup may start. If the open sat inside the guarded block, the second download's failure would delete the partial file the first one is still filling. I therefore open the writer before the try, so only a download that owns the file can delete it. The using blocks sit inside the try, which means the file is closed before the catch deletes it; that matters on platforms that refuse to delete an open file. A tiny gap remains between the first download closing its file and renaming it, and I accept that for two simultaneous downloads of one firmware.

For the last step, File.Move refuses to overwrite an existing destination, while File.Replace needs one to exist. A small helper picks between them. Deleting the old file and then moving would be shorter, but it opens a moment in which neither version exists under the final name, which is exactly what I am trying to rule out. The price of keeping the old file is that both versions occupy storage until the download ends.

Completeness needs a check of its own. If the stream simply ends early without an exception, the present code leaves the loop, emits 1 and completes. With a Content-Length of 8192 and a body that stops at 4096, a subscriber sees 0.5, then 1, then completion. Under the new lines it sees 0.5 and then an error saying that the download ended after 4096 of 8192 bytes, and the partial file is removed.

I compare with less-than rather than not-equal on purpose. An unknown length is held as -1, and a byte count is never below that, so such downloads still complete as they do now. A body longer than announced also passes, which could happen if a handler decompresses the content but keeps the original header. Rejecting that would break downloads that work today, and it is not the truncation I care about.

Cancellation has a similar gap. There is one shared _cancellationTokenSource, and each subscription overwrites it. With downloads A and B started in that order, CancelDownload cancels B, and A can no longer be reached at all. I replace the field with a list of the sources currently in use, added when a subscription starts and removed in a finally. Cancelling A and B then stops both, and calling it with nothing running does nothing, as now.

CancelDownload copies the list under the lock and cancels outside it. Cancel can run continuations synchronously, so a subscriber's error handler might unsubscribe another download or start a retry right there. Working from a copy keeps the iteration valid, and a retry begun in such a handler is not swept up by the same call. I do not dispose the sources on removal, because CancelDownload may still be holding one in its copy, and cancelling a disposed source throws. Each is linked only to its own subscription's token, so leaving it undisposed should not tie it to anything longer lived.

Unsubscribing is the third way to interrupt a download. The present Observable.Create overload hands the lambda only an observer, so disposing the subscription has no path to the request. The overload that also supplies a token solves that, and linking the token into the tracked source means the request and the read loop need to watch only one. I also check the token once more just before the rename, so a cancel that arrives after the last read still leaves the old file in place. The response now sits in a using, so an abandoned download also releases its connection promptly.

Making unsubscription effective exposes a trap in the progress values. With a known length, the loop emits 1 as soon as the last byte is read, while the file is still open. A subscriber that stops listening at 1 would now cancel its own download just before the rename. So I hold back anything that is not below 1 inside the loop. For 8192 bytes arriving in two reads of 4096, the present sequence is 0.5, 1, 1; the new one is 0.5, 1, with the 1 sent after the rename. I compare the computed float rather than the byte counts because a very large file can round up to 1 slightly before its end.

Moving the request and file handling into a private method keeps the tracking in the subscription lambda and the transfer in one place. Errors still propagate through the awaited task, so they reach the subscriber as OnError just as before, and the status-code check keeps its message. CancelDownload and DownloadFirmwareUpdate keep their signatures, so callers should compile as they are. It still has to be checked whether any screen relies on a download carrying on after it has unsubscribed, because that is a deliberate difference.

Tests should pin down the file contents as much as the emitted values. The most valuable case starts with an existing firmware file, cancels midway, and asserts that the old bytes are intact and no partial file remains. Beside it belong a short body with a Content-Length, a body with no length, two concurrent downloads stopped by one cancel, and a subscriber that takes values until 1 and then finds the complete file. A first-time download with no earlier file is also worth covering, since it takes the move path rather than the replace path.

@@ -3,9 +3,9 @@
  * posts a gateway's firmware info, and streams a firmware file into the app's data folder. Both
  * HTTP-calling methods check reachability first and throw NoInternetException when the service is
  * unreachable, then build their URL from the current environment's base URL. The download is
- * exposed as an observable of progress fractions ending at 1. CancelDownload stops only the
- * download whose token source was created last, because each real download subscription replaces
- * the shared _cancellationTokenSource.
+ * exposed as an observable of progress fractions ending at 1. It is written under a partial name
+ * and takes its final name only when complete, so an interrupted download leaves an older file
+ * intact. CancelDownload stops all running downloads; unsubscribing stops just that one.
  */
 using Lanvozo.Domain.DTO;
 using Lanvozo.Domain.Entities;
@@ -32,11 +32,11 @@
         private readonly ILanvozoUsersService _usersService;
         private readonly IAppConfigService _appConfigService;
         /// <summary>
-        /// Replaced on every subscription to a real download, so a cancel reaches only the most
-        /// recent one; it stays null until the first such subscription, which the null-conditional
-        /// call in CancelDownload allows for.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
+        /// One source per running real download, added on subscription and removed when the
+        /// download ends. The list is also the lock that guards it. Sources are not disposed,
+        /// because CancelDownload may still hold one that has just been removed.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _activeDownloads = new List<CancellationTokenSource>();
 
         public FirmwareService(IServiceFactory serviceFactory, ILanvozoUsersService usersService,
             IAppConfigService appConfigService)
@@ -75,6 +75,10 @@
                 .PostJsonAsync(firmwareInfo);
         }
 
+        /// <summary>
+        /// A real download emits 1 only once the complete file has its final name. Disposing the
+        /// subscription before that stops the download.
+        /// </summary>
         public IObservable<float> DownloadFirmwareUpdate(int gatewayId, string firmwareId)
         {
 
@@ -91,15 +95,38 @@
             // The download starts anew for each subscriber. An exception thrown inside, including
             // the cancellation raised by ThrowIfCancellationRequested or ReadAsync, reaches the
             // subscriber as OnError.
-            return Observable.Create<float>(async observer =>
-            {
-                // The request URL uses the gateway id; firmwareId only names the local file.
-                var downloadUrl = $"{_serviceFactory.Config.CurrentEnvironment.BaseUrl}/Firmware/firmwarefile/" + gatewayId;
-                _cancellationTokenSource = new CancellationTokenSource();
-                var cancellationToken = _cancellationTokenSource.Token;
-                // ResponseHeadersRead returns once the headers arrive, so the body is streamed by
-                // the loop below rather than buffered whole first.
-                var response = await downloadUrl.WithLanvozoConfig(_usersService.AuthToken, _serviceFactory.Config).GetAsync(cancellationToken, HttpCompletionOption.ResponseHeadersRead);
+            return Observable.Create<float>(async (observer, subscriptionToken) =>
+            {
+                // Linked, so that both unsubscribing and CancelDownload stop this download.
+                var cancellation = CancellationTokenSource.CreateLinkedTokenSource(subscriptionToken);
+                lock (_activeDownloads)
+                {
+                    _activeDownloads.Add(cancellation);
+                }
+
+                try
+                {
+                    await ReceiveFirmware(gatewayId, firmwareId, observer, cancellation.Token);
+                }
+                finally
+                {
+                    lock (_activeDownloads)
+                    {
+                        _activeDownloads.Remove(cancellation);
+                    }
+                }
+            });
+        }
+
+        private async Task ReceiveFirmware(int gatewayId, string firmwareId, IObserver<float> observer,
+            CancellationToken cancellationToken)
+        {
+            // The request URL uses the gateway id; firmwareId only names the local file.
+            var downloadUrl = $"{_serviceFactory.Config.CurrentEnvironment.BaseUrl}/Firmware/firmwarefile/" + gatewayId;
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed by
+            // the loop below rather than buffered whole first.
+            using (var response = await downloadUrl.WithLanvozoConfig(_usersService.AuthToken, _serviceFactory.Config).GetAsync(cancellationToken, HttpCompletionOption.ResponseHeadersRead))
+            {
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new Exception(string.Format("The request returned with HTTP status code {0}", response.StatusCode));
@@ -115,10 +142,13 @@
                 // the app's data folder (FileSystem.AppDataDirectory throws off-device)
                 var filePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create) + "/firmware-" + firmwareId + ".lep";
 
-                // Create truncates any older file under this name, so no trailing bytes remain
-                // after the new data.
-                using (var writer = new System.IO.BinaryWriter(System.IO.File.Open(filePath, System.IO.FileMode.Create)))
-                {
+                // Create truncates a partial file left by a killed process. The open stays outside
+                // the try, so failing on a file that another download is writing does not delete it.
+                var partialPath = filePath + ".part";
+                var writer = new System.IO.BinaryWriter(System.IO.File.Open(partialPath, System.IO.FileMode.Create));
+                try
+                {
+                    using (writer)
                     using (var stream = await response.Content.ReadAsStreamAsync())
                     {
                         var totalRead = 0L;
@@ -150,20 +180,61 @@
                                 {
                                     // Fraction of the body received so far, e.g. 4096 of 8192
                                     // bytes gives 0.5.
-                                    observer.OnNext(totalRead / (total * 1f));
+                                    // 1 is held back until the file is in place, since a
+                                    // subscriber may stop listening as soon as it arrives.
+                                    var progress = totalRead / (total * 1f);
+                                    if (progress < 1f)
+                                        observer.OnNext(progress);
                                 }
                             }
                         } while (isMoreToRead);
+
+                        // An unknown length is -1 here, so it never counts as too short.
+                        if (totalRead < total)
+                        {
+                            throw new Exception(string.Format("The download ended after {0} of {1} bytes", totalRead, total));
+                        }
                     }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    MoveIntoPlace(partialPath, filePath);
+                }
+                catch
+                {
+                    System.IO.File.Delete(partialPath);
+                    throw;
                 }
 
                 // The final 1 is always emitted, so subscribers finish at 100% even when the
-                // length was unknown (after the file is closed, so a subscriber can open it).
+                // length was unknown (after the file has its final name, so it can be opened).
                 observer.OnNext(1f);
                 observer.OnCompleted();
-            });
-        }
-
-        public void CancelDownload() { _cancellationTokenSource?.Cancel(); }
+            }
+        }
+
+        /// <summary>
+        /// Replace needs an existing destination and Move refuses one, hence the two cases.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string filePath)
+        {
+            if (System.IO.File.Exists(filePath))
+                System.IO.File.Replace(partialPath, filePath, null);
+            else
+                System.IO.File.Move(partialPath, filePath);
+        }
+
+        public void CancelDownload()
+        {
+            // Cancel may run subscriber code that starts or ends downloads, so it works on a copy
+            // and outside the lock.
+            CancellationTokenSource[] downloads;
+            lock (_activeDownloads)
+            {
+                downloads = _activeDownloads.ToArray();
+            }
+
+            foreach (var download in downloads)
+                download.Cancel();
+        }
     }
 }
